The notification tests cover a pager-sdk-message extra that is empty, but not an intent that has no such extra at all. They also never send a push whose type is null. Both are inputs the app can receive. Each should publish nothing, and the tests should say so.

The first test sends three typed pushes through MainActivity.HandleNotification. It then sends one intent through PerformNewIntent whose "pager-sdk-message" extra is the empty string. It asserts that the listener saw exactly AppointmentReminder, EncounterEnd and NewMessage, in that order. That pins the empty-extra case. It leaves out a plain intent with no extra, which is the more common shape of a new intent unrelated to Pager. It also leaves out a push whose InvokeType returns null, even though the Push helper already takes a nullable type. Neither gap is checked today, so a change that turned a missing extra or an untyped push into some default state would pass unnoticed.

For the missing extra, I fold the case into the existing test rather than writing a new one. That test already owns the listener, the unregistering and the ordered expected list. A new intent with no extra appended there must leave the list unchanged. I widen the test name and the comment so they no longer speak only of an empty message. For the untyped push I write a separate fact, because its expectation is an empty list. Mixing it into the ordered list would blur which input was dropped.

Take the first test as it stands, fed a second PerformNewIntent(new Intent()). It should still expect the same three states. If MainActivity read the absent extra as something to publish, the list would grow to four entries and the assertion would fail. In the new fact, HandleNotification(new Push(null)) should leave states at zero entries, and Assert.Empty checks that. MainActivity probably maps the SDK type to a PagerNotificationState and drops what it cannot map. The test pins that down instead of relying on it.

Both tests unregister the owner before asserting, like the existing test, so a failure leaves no listener behind for later tests. The theory on activity results is untouched.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void EachPushTypeReachesItsStateAndAnEmptyMessageIsDropped()
+    public void EachPushTypeReachesItsStateAndAnEmptyOrMissingMessageIsDropped()
     {
         var owner = new object();
         var states = Listen(owner);
@@ -53,9 +53,11 @@
         MainActivity.HandleNotification(new Push(PagerNotification.Type.AppointmentReminder));
         MainActivity.HandleNotification(new Push(PagerNotification.Type.EncounterEnd));
         MainActivity.HandleNotification(new Push(PagerNotification.Type.NewMessage));
-        // An intent whose pager-sdk-message extra is empty must publish nothing, because the
-        // expected list holds only the three states above.
+        // An intent whose pager-sdk-message extra is empty must publish nothing, and so must an
+        // intent that carries no such extra at all, because the expected list holds only the
+        // three states above.
         app.Host.Activity.PerformNewIntent(new Intent().PutExtra("pager-sdk-message", ""));
+        app.Host.Activity.PerformNewIntent(new Intent());
 
         // Unregistering before the assertion means the owner is released even when the assertion
         // fails, so later tests' messages don't land in this list.
@@ -85,4 +87,18 @@
         if (fails)
             Assert.Equal("invalid key", Assert.IsType<PagerSDKInvalidApiKeyException>(failure).Message);
     }
+
+    [Fact]
+    public void APushWithoutATypePublishesNothing()
+    {
+        var owner = new object();
+        var states = Listen(owner);
+
+        // Push passes its type straight through, so a null type stands for a push the SDK could
+        // not classify. It must not reach the app as any state.
+        MainActivity.HandleNotification(new Push(null));
+
+        WeakReferenceMessenger.Default.UnregisterAll(owner);
+        Assert.Empty(states);
+    }
 }
